The point-load reaction methods CalculateCL1_TS1, CalculateCL3_P, CalculateCL2 and CalculateLMF each carry their own copy of the same lever calculation for the left and right outer beams, together with their own test against the shared tolerance. The copies are not even written alike, so checking that they agree, or correcting one of them, means comparing four versions term by term. Have this rule stated once for point loads, so that it can be reviewed and maintained in one place. Method signatures, load values, load positions and computed reactions must stay as they are.

Four methods answer the same question: given a concentrated load at some distance across the section, what do the left and right outer beams feel? Each of CalculateCL1_TS1, CalculateCL3_P, CalculateCL2 and CalculateLMF answers it with its own arithmetic. They all subtract the distance from Total, combine the two arms with Dmb, Exw1 and Exw2, multiply by the load and divide by Dmb * Total.

The copies have drifted in form, though not in meaning. The tandem method puts the load after the bracket, while the CL3 and CL2 methods put it in front. CalculateLMF writes the left side as dg * Exw2 minus the other arm, yet writes the right side starting with the negated arm. A reader has to rearrange terms mentally to be sure these are one formula, and the left and right versions swap Exw1 and Exw2, which is exactly where a slip would hide.

The guard is repeated as well. Every method computes DmbTotal and returns when it is below tolerance, but at different points: the tandem method does so before it works out any position, and the others do so afterwards. In all four cases the outcome is a pair of zeros, so the placement carries no meaning. It is just one more thing to compare.

The tandem method pays the most for this. Besides the loads in Qi, it declares nine arrays of three elements, and one of them, ddd, takes no part in the loop that fills the others. Most of the rest only carry intermediate values from one line of the loop to the next. Only the final per-lane reactions, dgi and dgd, need to outlive an iteration.

I want one private method, GetPointReactions, that takes the section data, the two distances, the load and the two outputs. It sets both outputs to zero, applies the tolerance test, forms the remaining distances and evaluates the lever expression for each side. The four public methods then keep only what is really theirs: the size of the load and where it stands.

The two distances have to be separate parameters. The left result uses a position counted from the left, and the right result uses one counted from the right, so they generally describe two placements rather than one load seen from both ends. Deriving dd as Total - dg inside the helper would look tidier and would be wrong, because it would move the load used for the right beam. The summary on the method should say this.

I also considered letting the helper add the edge offset, Extg + Trg + Bng and its right-hand counterpart, since all four callers do that. I prefer not to. The tandem method adds width / 2 and then width * i onto the offset, and CL3 similarly accumulates several terms. Passing a partial distance would regroup those additions and could alter the last bit of a result. If the callers pass the full distance, each sum stays in its present order.

Another route would be to make the other three methods call CalculateLMF, which already has nearly the right shape. Its load is fixed at 120000, however, so it would need scaling by a ratio. That would add a rounding step and make a public method for one particular load the base for unrelated ones. A neutral private helper is clearer.

The arithmetic itself is safe to unify. Swapping the two factors of a product does not change a floating-point result, and neither does writing a difference as the sum with a negated term. What I must preserve is that the bracket is completed before the load multiplies it, and that the division by Dmb * Total comes last. The new expression keeps that sequence for every caller.

Take a section with Extg + Trg + Bng and its counterpart both 500, Exw1 and Exw2 both 1000, Dmb 8000 and Total 10000. For CalculateLMF with dg and dd of 1200, the load sits at 1700 with 8300 remaining. The bracket is 1700000 - 74700000 = -73000000, which times 120000 and over 80000000 gives -109500 on each side. Today's lines give that, and so does the helper. In CalculateCL2, starting distances of 1300 and betaQ of 1 put the load at 1800, and both forms give -360000. For the second tandem lane, with a width of 3000 and aq2 of 1, the distance is 5000 and dgi[1] is -100000 either way.

The degenerate section deserves equal care. With Dmb at 0 and Total at 10000 the product is 0, which is below tolerance, and all four methods give zeros at present. Afterwards the helper zeroes its outputs and returns before dividing. In the tandem method there is no longer an early exit, so the loop still runs, but every dgi and dgd entry it fills is zero, and whatever the method adds up from them is zero too. With no lanes the loop body never runs and the arrays keep their initial zeros.

CalculateCL3_P needs one distinction kept. Its test of data.L against distload * 2 belongs to that load model alone, so it stays in the method and comes before the shared calculation. Because that return bypasses the helper, the method must still have its own zeros in place by then. The comment that mentions the tolerance check needs rewording, since the check now lives in the helper. CL2 and LMF have no such extra exit, so their own zeroing becomes redundant and can go.

I am limiting this to concentrated loads. Strip loads in the class probably rest on the same lever idea, but there the length enters the product too, and folding them in could regroup the multiplication. Nothing public changes its name or parameters. The callers I know of mainly look convoys up by name and read their axle layout and width, none of which this touches.

A test should pin the values above and, more usefully, an asymmetric section, because a symmetric one cannot reveal Exw1 and Exw2 being swapped. With Exw1 at 1000, Exw2 at 2000, Dmb at 7000, Total at 10000 and the same 500 offsets, CalculateLMF at 1200 should give -108000 on the left and about -125142.86 on the right. I would also cover Dmb at 0 for all four methods, starting with non-zero values in the output arguments, so that the zeroing is checked rather than assumed.

@@ -174,6 +174,35 @@
         private static double tolerance = 1e-3;
 
         /// <summary>
+        /// Reactions in the left (pg) and right (pd) outer beams due to a point load Q. The left
+        /// result places the load at dg from the left end, the right result places it at dd from
+        /// the right end; the two positions are independent. Both results are zero when
+        /// Dmb * Total is below the tolerance.
+        /// </summary>
+        private static void GetPointReactions(Titre2_Data data, double dg, double dd, double Q,
+                    ref double pg, ref double pd)
+        {
+            pg = pd = 0;
+
+            double Total = data.Total;
+            double DmbTotal = data.Dmb * Total;
+
+            if (DmbTotal < tolerance)
+                return;
+
+            double dtg = Total - dg;
+            double dtd = Total - dd;
+
+            // Reaction in outer beam due to eccentricity. It is negative when the load sits near
+            // that side's edge.
+            double Rg = (-dtg * (data.Dmb + data.Exw1) + dg * data.Exw2) * Q;
+            double Rd = (-dtd * (data.Dmb + data.Exw2) + dd * data.Exw1) * Q;
+
+            pg = Rg / DmbTotal;
+            pd = Rd / DmbTotal;
+        }
+
+        /// <summary>
         /// Tandem system: up to three lanes, each with its own axle load (300000*aq1, 200000*aq2,
         /// 100000*aq3). Lane i is centred at the edge offset + width/2 + i*width, counted from each
         /// side independently.
@@ -191,23 +220,8 @@
             Qi[1] = (double)(200 * 1000) * aq2;
             Qi[2] = (double)(100 * 1000) * aq3;
 
-            double[] dg = new double[3];
-            double[] Rg = new double[3];
-            double[] dtg = new double[3];
             double[] dgi = new double[3];
             double[] dgd = new double[3];
-            double[] Rd = new double[3];
-            double[] dd = new double[3];
-            double[] dtd = new double[3];
-            double[] ddd = new double[3];
-
-            // Total length of al. bridge
-            double Total = data.Total;
-            double DmbTotal = data.Dmb * Total;
-
-            // The early return leaves both outputs at the zeros set above.
-            if (DmbTotal < tolerance)
-                return;
 
             // Lanes beyond the third get no load, and with zero lanes every array stays 0, so both
             // results are 0.
@@ -215,20 +229,11 @@
 
             for (int i = 0; i < nover; i++)
             {
-                dg[i] = (data.Extg + data.Trg + data.Bng) + width / 2 + width * i;
-                dtg[i] = Total - dg[i];
-                dd[i] = (data.Extd + data.Trd + data.Bnd) + width / 2 + width * i;
-                dtd[i] = Total - dd[i];
+                double dg = (data.Extg + data.Trg + data.Bng) + width / 2 + width * i;
+                double dd = (data.Extd + data.Trd + data.Bnd) + width / 2 + width * i;
 
                 //Reaction in outer beam due to eccentricity
-                Rg[i] = (-dtg[i] * (data.Dmb + data.Exw1) + dg[i] * data.Exw2) * Qi[i];
-                // Lever expression shared by the whole class: (dg*Exw2 - dtg*(Dmb+Exw1)) times the
-                // load, divided by Dmb*Total. It is negative when the load sits near that side's
-                // edge.
-                Rd[i] = (-dtd[i] * (data.Dmb + data.Exw2) + dd[i] * data.Exw1) * Qi[i];
-
-                dgi[i] = Rg[i] / DmbTotal;
-                dgd[i] = Rd[i] / DmbTotal;
+                GetPointReactions(data, dg, dd, Qi[i], ref dgi[i], ref dgd[i]);
             }
 
 
@@ -307,8 +312,8 @@
                 distload = 4200 / 2;
             }
 
-            // The span check on data.L happens before the tolerance check, and both leave zeros.
-            double Total = data.Total;
+            // The span check on data.L happens before the tolerance check in GetPointReactions,
+            // and both leave zeros.
             // only calculate for L larger than the lm width
             if (data.L < distload * 2)
                 return;
@@ -317,23 +322,10 @@
             // this is 300/2 + 1200 + 0 = 1350 = 2700/2, and for three lanes it is 1200/2 + 1200 +
             // 300 = 2100 = 4200/2.
             double dg = (data.Extg + data.Trg + data.Bng) + pos / 2 + 1200 + pos2;
-            double dtg = Total - dg;
             double dd = (data.Extd + data.Trd + data.Bnd) + pos / 2 + 1200 + pos2;
-            double dtd = Total - dd;
-
-            double DmbTotal = data.Dmb * Total;
-            if (DmbTotal < tolerance)
-                return;
 
             //Reaction in outer beam due to eccentricity
-            double Rg = Qtk * (-dtg * (data.Dmb + data.Exw1) + dg * data.Exw2);
-            double Rd = Qtk * (-dtd * (data.Dmb + data.Exw2) + dd * data.Exw1);
-
-            double dgi = Rg / DmbTotal;
-            double dgd = Rd / DmbTotal;
-
-            pg = dgi;
-            pd = dgd;
+            GetPointReactions(data, dg, dd, Qtk, ref pg, ref pd);
         }
 
         public static void CalculateCL2(Titre2_Data data, double betaQ, int sel, ref double pg, ref double pd)
@@ -349,36 +341,16 @@
                 dd = 650 + 650;
             }
 
-            pg = 0;
-            pd = 0;
-
             // A single point load of betaQ * 400000 is applied at the same distance from both
             // edges.
             double Qtk = betaQ * (400 * 1000);
 
             //Eccentricity for a single lane
-            double Total = data.Total;
-            double DmbTotal = data.Dmb * Total;
-
             dg += (data.Extg + data.Trg + data.Bng);
-            double dtg = Total - dg;
             dd += (data.Extd + data.Trd + data.Bnd);
-            double dtd = Total - dd;
-
-            // Positions are computed first, but the outputs stay at zero when Dmb*Total is too
-            // small.
-            if (DmbTotal < tolerance)
-                return;
 
             //Reaction in outer beam due to eccentricity
-            double Rg = Qtk * (-dtg * (data.Dmb + data.Exw1) + dg * data.Exw2);
-            double Rd = Qtk * (-dtd * (data.Dmb + data.Exw2) + dd * data.Exw1);
-
-            double dgi = Rg / DmbTotal;
-            double dgd = Rd / DmbTotal;
-
-            pg = dgi;
-            pd = dgd;
+            GetPointReactions(data, dg, dd, Qtk, ref pg, ref pd);
         }
 
         // calculate additional reactions due to LMF
@@ -386,25 +358,11 @@
         {
             // dg and dd come in as distances from each side's edge offset and are shifted by it
             // here. The load is a fixed 120000 on both sides.
-            pg = pd = 0;
-
-            double Total = data.Total;
             dg += (data.Extg + data.Trg + data.Bng);
-            double dtg = Total - dg;
             dd += (data.Extd + data.Trd + data.Bnd);
-            double dtd = Total - dd;
-
-            double DmbTotal = data.Dmb * Total;
-
-            if (DmbTotal < tolerance)
-                return;
 
             double Eq = (120 * 1000);
-            double Rg = (dg * data.Exw2 - dtg * (data.Dmb + data.Exw1)) * Eq;
-            double Rd = (-dtd * (data.Dmb + data.Exw2) + dd * data.Exw1) * Eq;
-
-            pg += Rg / DmbTotal;
-            pd += Rd / DmbTotal;
+            GetPointReactions(data, dg, dd, Eq, ref pg, ref pd);
         }
 
         public static void Calculate_CL4(Titre2_Data data, double aq4, ref double pg, ref double pd)
